The open-line feature hands out its button captions and line-state labels in the user's language, but only as separate strings. Nothing tells a form how much room those texts need. A translation can be much longer than the English text, so a button or status label laid out for English may clip it, and a label sized to its current state jumps when the state changes. Please let the language class report, for a given font, the space that fits any of the button captions, and likewise any of the line-state labels. The existing texts and lookups must stay as they are.

Today the class answers one kind of question: what is this caption or label in the current language. Each getter passes a LanguageIdentifiers key and an English text to EntryString and returns the result. A form that wants to know how large its controls must be has to read every caption itself, measure each one and keep the greatest, and it has to know which properties belong together. That knowledge sits here, where the set of texts is defined, so this is the natural place to answer the second question.

The need comes from the texts varying along two axes. The first is language: a translated entry can be any length, so a width chosen for the English "Establish" says little about the translation. The second is state: one status label probably shows all the line-state texts in turn, and they differ a lot even in English. "Line Established" is 16 characters and "..waiting for call to end.." is 27. A label that fits the first clips the second, and one that resizes to its content moves whatever sits beside it.

I want two public methods, MeasureButtons and MeasureLineStates, each taking a Font and returning a Size. Both hand their group of texts to one private helper, LargestText, which measures each text and keeps the greatest width and the greatest height. Buttons and states stay apart because they live in different controls, possibly in different fonts. A single figure for everything would let "..waiting for call to end.." stretch buttons that never show it.

Measuring goes through TextRenderer from System.Windows.Forms, which the file already imports. Font and Size come from System.Drawing, so that import is needed. The alternative is Graphics.MeasureString, but that needs a Graphics object from some control, and this class has none. It also follows the GDI+ text path, whereas standard Windows Forms controls normally draw with TextRenderer, so its figures could differ from what appears on screen. TextRenderer also treats an ampersand as a mnemonic prefix by default, which suits button captions.

The methods read the texts through the existing properties and do not call EntryString a second time with the same keys. That keeps each key and English text in one place and ensures that what is measured is what a form gets when it reads the property. It also means nothing is stored: if the configured language changes, the next measurement follows it. A form therefore has to ask again after a language change, and the same holds after a font change, since the font is an argument.

Take the English button texts as an example. Reading ButtonEstablish gives "Establish" and ButtonCloseLine gives "Close Line", and both stay exactly so. Today no member says how wide a button has to be to hold either. Suppose, for illustration, that a font measures "Establish" at 52 by 13, "Close Line" at 58 by 13, and the cancel caption at 41 by 13. LargestText starts from Size.Empty, moves to 52 by 13, and ends at 58 by 13, whatever the order of the three. If a translation measured 90 wide, the answer would become 90 by 13 with no change in the form.

Width and height are kept independently. If an entry contains a line break, it may be narrow but tall while another is wide and flat, and the result has to hold each of them, so it may match no single text. An empty entry does not enlarge the result, because the comparisons are strictly greater and only ever raise a value. The returned size covers the text only. Borders and padding depend on the control, so the comments say that the caller adds them.

I leave IOpenLineLanguage alone. Adding members there would oblige every other implementer to follow, and I would have to check who those are. The price is that code holding only the interface cannot measure; it needs the concrete OpenLineLanguage, which the code that constructs it has at hand. That seems a fair limit for now. The opening comment of the file describes the class as a supplier of texts, so it should mention the new ability as well.

A test should pin down relations and not pixel counts, since those depend on the font and the machine. For a fixed font, the size from MeasureLineStates should be at least as wide and as high as TextRenderer reports for each of the four state texts, and equal to one of them in each dimension. The same goes for the three captions and MeasureButtons. A further case with one long translated entry should show the width growing for its own group while the other group's result stays put.

@@ -2,8 +2,11 @@
  * Provides the localised button captions and line-state labels for the open-line feature. The
  * nested OpenLineLanguage implements IOpenLineLanguage by looking up each text in the
  * LanguageConfig supplied at construction, giving EntryString a LanguageIdentifiers key and an
- * English text. Every property read repeats the lookup, so nothing is held between reads.
+ * English text. Every property read repeats the lookup, so nothing is held between reads. The
+ * class also reports how much room the button captions and the line-state labels take up in a
+ * given font, measured on the texts that the properties return at that moment.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 using Brivevan.Cs.App.Zydesk.Controller;
@@ -42,6 +45,32 @@
                 this.languageConfig = languageConfig;
             }
 
+            /// <summary>
+            /// Returns the size that holds any one of the texts: the greatest width and the greatest
+            /// height, which may come from different texts.
+            /// </summary>
+            private static Size LargestText(Font font, string[] texts)
+            {
+                Size largest = Size.Empty;
+
+                foreach (string text in texts)
+                {
+                    Size size = TextRenderer.MeasureText(text, font);
+
+                    if (size.Width > largest.Width)
+                    {
+                        largest.Width = size.Width;
+                    }
+
+                    if (size.Height > largest.Height)
+                    {
+                        largest.Height = size.Height;
+                    }
+                }
+
+                return largest;
+            }
+
             public string ButtonEstablish
             {
                 get { return languageConfig.EntryString(LanguageIdentifiers.OpenLine_ButtonEstablish, "Establish"); }
@@ -55,6 +84,15 @@
             public string ButtonCloseLine
             {
                 get { return languageConfig.EntryString(LanguageIdentifiers.OpenLine_ButtonCloseLine, "Close Line"); }
+            }
+
+            /// <summary>
+            /// Returns the room that fits any of the three button captions in the given font. This is
+            /// the text alone; the caller adds the border and padding of its buttons.
+            /// </summary>
+            public Size MeasureButtons(Font font)
+            {
+                return LargestText(font, new string[] { ButtonEstablish, ButtonCancel, ButtonCloseLine });
             }
 
             public string LineStateEstablished
@@ -80,6 +118,21 @@
             {
                 get { return languageConfig.EntryString(LanguageIdentifiers.OpenLine_LineStateWaitingCallEnd, "..waiting for call to end.."); }
             }
+
+            /// <summary>
+            /// Returns the room that fits any of the four line-state labels in the given font, so that
+            /// a label of this size need not change when the state does. Padding is not included.
+            /// </summary>
+            public Size MeasureLineStates(Font font)
+            {
+                return LargestText(font, new string[]
+                {
+                    LineStateEstablished,
+                    LineStateNotEstablished,
+                    LineStateEstablishing,
+                    LineStateWaitingCallEnd
+                });
+            }
         }
     }
 }
